Code outside the library has no way to make a QBObjectResultList it can change. The only constructor is internal, the lists our objects hand out are read-only, and Clone keeps that flag, so the public mutators are out of reach. Callers should be able to start an empty list, start one from any sequence of results, and add any sequence later, choosing whether the list holds clones or the same underlying items. They should also be able to hand a finished list on as a read-only view. Existing calls must behave as they do now.

The type offers a full set of public mutators, yet a library user can hardly ever reach one that works. The single constructor takes an IList and a readOnly flag and is internal, so only library code decides what gets wrapped and whether it may change. The one place I know of that builds such a list, the Results property, passes true. So a consumer holds a list whose AddRange, RemoveAt and the rest exist only to throw.

Clone looks like the way out, but its own comment says that the copy keeps this list's readOnly flag. Cloning a read-only result list therefore gives another read-only list. That is right for a faithful clone and somebody may rely on it, so I do not want Clone to start returning something writable.

The direct answer is a public way to create a list. A parameterless constructor can chain to the internal one with a new ItemList and false, which gives an empty list with its own store. A second constructor takes an IEnumerable of QBObjectResult, chains to the first and hands the sequence to AddRange. I prefer this to making the existing constructor public: that one keeps the passed IList by reference, and an arbitrary outside list could hold elements that the wrapping code cannot convert.

AddRange needs widening too. Today it accepts only a QBObjectResultList, so an array of picked results, or a filtered sequence, has to be added in a hand-written loop. The loop body needs nothing beyond enumeration, so the parameter type is the only obstacle. I keep the present overload with its exact signature, so that code already compiled against it still binds, and let it forward to one that takes a sequence. A call that passes a QBObjectResultList still picks the more specific overload.

The other limit in AddRange is that it always clones. That is a good default, because the new list is then independent of its source. It gets in the way when a caller picks a few results and later wants to find them again in the list they came from: a clone is a different object, so a lookup by it probably misses. A further overload with a clone argument covers this. With true it does what happens today, and with false it passes the element itself to Add, which stores the raw item, so both lists refer to the same underlying object.

The last piece is handing a finished list on. The library can give out a read-only list over a store it still owns, and a caller who builds a list should be able to do the same. AsReadOnly returns a new wrapper over the same m_List with the flag set, or the list itself when the flag is already set. It is a view and not a snapshot, in line with how the class treats its backing store, so later changes through the original show in it. Somebody who wants a frozen copy can call Clone on the view, since Clone keeps the flag.

Take a read-only list with three results. Under the present code, AddRange on it with a one-element source throws NotSupportedException at the first Add, and its Clone has IsReadOnly true, so RemoveAt(1) on that clone throws as well. With the new constructor, passing the same list gives one with Count 3 and IsReadOnly false; RemoveAt(1) leaves it at 2, while the source still has 3 because the stores are separate.

Now take an array of two results picked from that list. At present AddRange does not accept the array at all, so the call fails to compile. Afterwards, an empty list given the array and false has Count 2 and holds the same two underlying items. With true, or with no second argument, it also has Count 2 but holds clones. If I then call AsReadOnly, the view reports Count 2, its RemoveAt(0) throws, and removing an element through the original brings both to 1.

Some corners should stay as they are. An empty source on a read-only list adds nothing and raises no error, because the check sits in Add and not in AddRange; the forwarding keeps that. A null element fails in b.Clone() with a NullReferenceException when cloning. With clone set to false no method is called on the element, so AddRange itself does not fail on a null and passes it to Add. Elements added before a failure remain, since they go in one by one.

One hazard deserves a comment. Adding to a list while enumerating it changes the store during the walk, and a view from AsReadOnly, or a lazy query over the list, makes that easier to do by accident. Buffering every source first would avoid it, but it would cost memory for every caller and change when errors appear, so I only state that the source must not draw on the target list.

Several comments stop being true and have to move along. The one on the internal constructor says that only library code can create a list, the one on m_List says that the store is shared with whoever built the list, and the file header knows neither the separate store nor the view. The comment on Clone should also point to the new constructor, because that is where somebody looking for an editable copy will read first.

Tests should pin down that a new list is empty and writable, that one built from a read-only list can change without affecting its source, and that an array and an iterator are both accepted. They should check that clone false stores the same raw item while the default stores a different one. For AsReadOnly, they should cover a mutator throwing, a later addition showing through, and a read-only list returning itself. A last case should confirm that Clone of a read-only list is still read-only.

@@ -3,8 +3,11 @@
  * wrappers, with a typed enumerator to match. Reads pass each stored element through Wrap, which
  * builds a new QBObjectResult around a raw item or returns an existing wrapper as is. Writes pass
  * values through Unwrap, which stores the raw item, so the backing list may hold either form. The
- * backing IList is kept by reference, not copied. The readOnly flag set at construction makes each
- * mutator throw NotSupportedException, while Clone and AddRange copy by cloning each element.
+ * backing IList is kept by reference, not copied; a list made through a public constructor starts
+ * on an empty ItemList of its own. The readOnly flag set at construction makes each mutator throw
+ * NotSupportedException, and AsReadOnly puts a read-only list over the same backing IList. Clone,
+ * AddRange and the constructor that takes a sequence copy by cloning each element, unless AddRange
+ * is told to store the elements themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,8 @@
 	{
 		#region Member Variables
 		/// <summary>
-		/// Backing store shared with whoever built this list; every member reads or writes through
-		/// it.
+		/// Backing store, shared with whoever passed it in and with any view from AsReadOnly; the
+		/// public constructors make a new one. Every member reads or writes through it.
 		/// </summary>
 		private System.Collections.IList m_List = null;
 		/// <summary>
@@ -31,8 +34,22 @@
 		#endregion
 		#region Constructors
 		/// <summary>
-		/// Internal, so only library code can create one; outside changes to the passed list show
-		/// through this wrapper, and the flag does not stop them.
+		/// Creates an empty list that can be changed, over a new ItemList of its own.
+		/// </summary>
+		public QBObjectResultList() : this(new QuickBooksInterop.ItemList(), false)
+		{
+		}
+		/// <summary>
+		/// Creates a list that can be changed and fills it with a clone of each given element. The
+		/// source may be a read-only QBObjectResultList; changes to the new list do not reach it.
+		/// </summary>
+		public QBObjectResultList(IEnumerable<QBObjectResult> items) : this()
+		{
+			AddRange(items);
+		}
+		/// <summary>
+		/// Internal, so only library code can wrap a list that already exists; outside changes to
+		/// the passed list show through this wrapper, and the flag does not stop them.
 		/// </summary>
 		internal QBObjectResultList(System.Collections.IList list, bool readOnly)
 		{			
@@ -159,9 +176,24 @@
 		/// error.
 		/// </summary>
 		public void AddRange(QBObjectResultList coll) {
-			foreach(QBObjectResult b in coll)
+			AddRange((IEnumerable<QBObjectResult>)coll, true);
+		}
+		/// <summary>
+		/// Takes any sequence of results, such as an array or an iterator, and adds a clone of each
+		/// element.
+		/// </summary>
+		public void AddRange(IEnumerable<QBObjectResult> items) {
+			AddRange(items, true);
+		}
+		/// <summary>
+		/// With clone false, stores the raw item of each element itself, so this list and the
+		/// source refer to the same items. Elements go in one Add at a time, and those added before
+		/// a failure stay. The source must not draw on this list, which changes during the walk.
+		/// </summary>
+		public void AddRange(IEnumerable<QBObjectResult> items, bool clone) {
+			foreach(QBObjectResult b in items)
 			{
-		Add((QBObjectResult)b.Clone());
+		Add(clone ? (QBObjectResult)b.Clone() : b);
 			}
 		}		
 		public void Clear() {
@@ -173,6 +205,14 @@
 		/// Reports only this wrapper's flag, not whether the backing list is itself read-only.
 		/// </summary>
 		public bool IsReadOnly { get { return readOnly; } }
+		/// <summary>
+		/// Returns a list over the same backing store whose mutators throw. It is a view, not a
+		/// copy: later changes made through this list show in it. A list that is already read-only
+		/// returns itself.
+		/// </summary>
+		public QBObjectResultList AsReadOnly() {
+			return readOnly ? this : new QBObjectResultList(m_List, true);
+		}
 		public void RemoveAt(int index){
 		if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
 		m_List.RemoveAt(index);
@@ -201,7 +241,8 @@
 #region ICloneable interface
 		/// <summary>
 		/// Fills a new ItemList with an unwrapped clone of each element in index order, and the
-		/// copy keeps this list's readOnly flag. A null element makes this[i].Clone() throw
+		/// copy keeps this list's readOnly flag; for a copy that can be changed, pass this list to
+		/// the public constructor that takes a sequence. A null element makes this[i].Clone() throw
 		/// NullReferenceException.
 		/// </summary>
 		public object Clone()
